Firmware lookups and removals leave no diagnostic record. When a device type has no firmware, a version or id is unknown, or a delete does nothing, the caller gets only an empty or negative result, and nobody can tell later what was asked for. A lookup by version alone is also opaque on success, because several firmware records can share a version and nothing says which one was picked.

Make these operations report their search values and outcome to the standard .NET trace output, with failed ones standing out. Results and exceptions must stay as they are.

Every working query in this manager is a single return statement over a repository call. GetByDeviceType returns whatever RepoFind gives, both GetByVersion overloads and Get return what RepoGet gives, IsAvailable reduces a find to a boolean, and Delete passes on the boolean from RepoRemove. None of them records the value it searched for or what came of it. Once the result has left the method, the connection between question and answer is lost.

That matters most for the overload that takes a device type and a version. It requires two conditions at once, so a miss can come from a wrong version, a wrong device type, or a firmware record that exists but is not linked to that type. The device manager calls it with a device's type id and a new firmware version cast to ushort, so a useful message should show the number that actually reached the query, after that cast.

The version-only lookup has a different blind spot. Its own comment says it does not tell apart firmware that shares a version across device types. Even a successful call can therefore hand back a record other than the one somebody had in mind. Recording only misses would leave that case dark, so I want the id of the returned firmware in the message too. The model has an Id, since Delete already reads it, and I need nothing else from it.

I use System.Diagnostics.Trace for the output. These lines show no logger, and bringing one in through the Unity container would mean guessing at a registration that may not exist, or changing constructors that other code calls. Trace is in the framework, needs one using directive and leaves the constructors alone. The price is that its calls are only compiled in when the TRACE symbol is defined, and by default the text goes to the debugger output, so the project's build settings and listeners still have to be checked by whoever wants the messages in a file.

The three single-record lookups share the same two outcomes, so they go through one small private helper, TraceLookup, which takes a description of the criteria and the model that was found. It writes a warning when the model is null and an informational line with the id otherwise. For Get the id appears twice on a hit, which is slightly redundant, but one uniform shape is easier to search than a special case. The list lookup, the delete and the availability check have different outcomes, so each writes its own message.

Severity follows what the answer means. Asking for a particular firmware and getting none is a warning, and so is a device type with no linked firmware or a delete that returns false. IsAvailable is different: false is a perfectly ordinary answer to the question it asks, and warning on it would train people to ignore warnings. It writes one informational line that carries the version and the boolean.

Take version 12 with a matching record whose id is 7. Today GetByVersion(12) returns that model and says nothing; afterwards it returns the same model and traces "Firmware lookup by version 12 returned firmware id 7." Now take device type 3 with version 12 where no such link exists. Today the caller gets what RepoGet yields for a miss, probably null, in silence. Afterwards it gets the same value, and a warning reads "Firmware lookup by device type id 3 and version 12 found no match."

It is tempting to go further on that second case and ask the database whether version 12 exists at all, so that the message could name the missing link as the cause. I leave that out. It would add a query that serves only diagnostics, and that query could itself fail and replace a plain miss with an exception. With both values in the message, anyone can check the link by hand.

Keeping behaviour the same needs some care. Each predicate and each repository call stays exactly as it is, runs once, and has its result held in a local that is then returned. In GetByDeviceType I check for null before reading Count, because the present code would pass a null list straight through and the tracing must not turn that into a new exception. In Delete the trace reads model.Id only after RepoRemove has returned. If a repository call throws, the exception travels up as it does now and no outcome is traced; I do not catch and log it, since whoever handles it would probably report it a second time.

A test can attach a listener to Trace and pin the messages to the outcomes. It should cover a hit and a miss for each lookup, a device type with and without linked firmware, both results of Delete, and both answers of IsAvailable, with no warning for the negative one. Each case should also assert the returned value, because leaving that untouched is half of the requirement. The most valuable single case is two firmware records sharing a version, where the traced id must equal the Id of the model that the version-only lookup returns.

@@ -2,10 +2,12 @@
  * Reads firmware records through the generic repository base and maps the entities to
  * FirmWareModel. Lookups run by id, by version, and by device type. Most queries start from
  * Include(), which eager-loads each firmware's DeviceTypes collection. The DeviceTypes collection
- * is also what links a firmware to a device type.
+ * is also what links a firmware to a device type. The lookups and Delete report their outcome
+ * through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Models;
 using Telecom.Flowmeter.BusinessAccess.Repository;
@@ -34,14 +36,27 @@
         {
             // Matches firmware whose DeviceTypes collection contains the given id. This call does
             // not pass Include().
-            return RepoFind(a => a.DeviceTypes.Select(m => m.Id).Contains(deviceTypeId));
+            List<FirmWareModel> found = RepoFind(a => a.DeviceTypes.Select(m => m.Id).Contains(deviceTypeId));
+            if (found == null || found.Count == 0)
+            {
+                Trace.TraceWarning("No firmware is linked to device type id {0}.", deviceTypeId);
+            }
+            else
+            {
+                Trace.TraceInformation("Found {0} firmware record(s) linked to device type id {1}.", found.Count, deviceTypeId);
+            }
+
+            return found;
         }
 
         public FirmWareModel GetByVersion(ushort version)
         {
             // Looks up by version alone, so it does not tell apart firmware that shares a version
             // across device types. The overload below does that.
-            return RepoGet(Include(), a => a.Version == version);
+            // The trace names the returned id, because other firmware may share this version.
+            FirmWareModel found = RepoGet(Include(), a => a.Version == version);
+            TraceLookup("version " + version, found);
+            return found;
         }
 
         public IEnumerable<FirmWareModel> AddRange(List<FirmWareModel> models)
@@ -52,7 +67,17 @@
         public bool Delete(FirmWareModel model)
         {
             // Removes by the model's Id alone. The other fields of the model are ignored.
-            return RepoRemove(a => a.Id == model.Id);
+            bool removed = RepoRemove(a => a.Id == model.Id);
+            if (removed)
+            {
+                Trace.TraceInformation("Delete of firmware id {0} succeeded.", model.Id);
+            }
+            else
+            {
+                Trace.TraceWarning("Delete of firmware id {0} removed nothing.", model.Id);
+            }
+
+            return removed;
         }
 
         public IEnumerable<FirmWareModel> GetAll()
@@ -62,7 +87,9 @@
 
         public FirmWareModel Get(int id)
         {
-            return RepoGet(Include(),a => a.Id == id);
+            FirmWareModel found = RepoGet(Include(),a => a.Id == id);
+            TraceLookup("id " + id, found);
+            return found;
         }
 
         public bool Update(FirmWareModel model)
@@ -74,7 +101,10 @@
         {
             // Fetches the matching models and then checks whether any came back. The answer is
             // true when at least one firmware has that version.
-            return (RepoFind(Include(), a => a.Version == firmWareVersion)).Any();
+            bool available = (RepoFind(Include(), a => a.Version == firmWareVersion)).Any();
+            // False is an ordinary answer here, so it is not traced as a warning.
+            Trace.TraceInformation("Firmware version {0} available: {1}.", firmWareVersion, available);
+            return available;
         }
         /// <summary>
         /// This is the base query for the lookups above that pass it. It loads DeviceTypes in the
@@ -89,7 +119,25 @@
         {
             // Requires both conditions: the firmware must have this version and must be linked to
             // the given device type.
-            return RepoGet(Include(), a => a.DeviceTypes.Select(m => m.Id).Contains(deviceTypeId) && a.Version == version);
+            FirmWareModel found = RepoGet(Include(), a => a.DeviceTypes.Select(m => m.Id).Contains(deviceTypeId) && a.Version == version);
+            TraceLookup("device type id " + deviceTypeId + " and version " + version, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a lookup for a single firmware: a warning when nothing matched,
+        /// otherwise the id of the firmware that was returned.
+        /// </summary>
+        private static void TraceLookup(string criteria, FirmWareModel found)
+        {
+            if (found == null)
+            {
+                Trace.TraceWarning("Firmware lookup by {0} found no match.", criteria);
+            }
+            else
+            {
+                Trace.TraceInformation("Firmware lookup by {0} returned firmware id {1}.", criteria, found.Id);
+            }
         }
     }
 }
